The refund response model stores the refund amount, the refund date, the refund time and the original business date only as raw strings. Every caller that wants to compare the amount with its own records, or sort and reconcile refunds by time, has to parse these values itself, with its own formats and culture. That invites subtle mistakes, such as culture-dependent decimal parsing or mixing up date and time. The model should offer a safe way to read these values as numbers and dates. It should report failure instead of throwing. The existing string properties and the message format must stay untouched.

The class is a plain response model. Each field from the refund reply is a public string auto-property with a short doc comment: merId, termId, the net/resp codes, sign, refundAmt, the order numbers, bankDate, oldBankDate, bankTime and the old payment references. It holds no behaviour at all. That is fine for transport, but refundAmt, bankDate, bankTime and oldBankDate are really a decimal amount and a point in time. Today the model gives no help turning them into those types.

Because the model has no typed access, every consumer that reconciles refunds writes its own parsing. The obvious risks are easy to name. decimal.Parse without a culture reads "12.50" differently on a machine whose culture uses a comma separator. DateTime.Parse guesses formats. Combining bankDate and bankTime by string concatenation before parsing is fragile. Because all of this concerns what these particular fields mean, the model itself is the right place to fix it.

I do not want to touch the string properties. They are probably filled by deserialising the reply, and the sign field suggests the raw values may be used for signature checks. Changing their types or adding computed properties risks changing what a serializer reads or writes. So I add methods rather than properties, plus private static format tables. Neither is picked up as data by the usual JSON serializers, so the wire shape of the model stays exactly what it is. I also want the Try pattern rather than throwing getters. A reply that fails validation may well carry empty amount or date fields, and callers need a cheap way to tell "not present or malformed" from a real value.

The new surface is three public methods. TryGetRefundAmount reads refundAmt with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint after trimming, and reports false for null or whitespace. I deliberately do no unit conversion. The doc comment only says 退款金额, and I do not know whether the gateway sends yuan or fen, so the method returns the number exactly as sent, and the comment on the method says so. Allowing only the decimal point means thousands separators and signs are rejected rather than silently accepted. A refund amount should be a plain non-negative number. TryGetBankDateTime combines bankDate and bankTime into one DateTime and fails if either part is missing or malformed. TryGetOldBankDate reads oldBankDate alone, because the original business date has no time part.

For formats I keep small tables. Dates accept yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. Times accept HHmmss and HH:mm:ss. The compact forms are probably what the gateway sends, but the other forms cost nothing and keep the parser exact instead of guessing. A single private helper does the null/whitespace check, trims, and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. Both the combined date-time and the old date go through it, so the two cannot drift apart. In TryGetBankDateTime I parse the time with the same helper and take only its TimeOfDay. TryParseExact puts a date on a time-only string, and that date must not leak into the result. The combined value is date.Date plus that time of day, with DateTimeKind unspecified. The gateway's time zone is not stated anywhere in the model, and I do not want to assume one.

Some edge cases. If bankDate parses but bankTime is empty, the method returns false and leaves the value at DateTime.MinValue. It does not return midnight, which would look like a real refund time. A time of "240000" fails, because HH only goes up to 23. For the amount, "1,000.00" and "-5" both return false. " 12.50 " succeeds because of the trim. When the result is false, the out value is always 0m or DateTime.MinValue, so callers never see a half-parsed value.

Other changes follow from this. The file needs using System and using System.Globalization for DateTime, CultureInfo, NumberStyles and DateTimeStyles. The doc comments on refundAmt, bankDate, oldBankDate and bankTime get remarks. They point out that the raw string is kept as received and name the typed accessor, so a reader of the property finds the safe way to read it. The class summary stays true: it talks about the fields, and those still match cancelRelation name for name. Whether cancelRelation should get the same accessors still has to be checked separately. Nothing here changes it.

Two examples. With refundAmt "12.50", bankDate "20240315" and bankTime "143005", the present code only offers those three strings. With the new methods, TryGetRefundAmount gives true and 12.50m, and TryGetBankDateTime gives true and 15 March 2024 14:30:05. With refundAmt "" and bankTime null, today the caller gets an empty string and a null. Now TryGetRefundAmount gives false with 0m, and TryGetBankDateTime gives false with DateTime.MinValue. bankDate alone is not enough to succeed.

A test should pin down several things. The amount must parse identically under a comma-decimal current culture. A thousands separator and a sign must be rejected. Each date format must be accepted, and an unknown one such as "15/03/2024" must be rejected. The combined date-time must ignore the current date that time-only parsing would otherwise inject. A missing time must fail rather than default to midnight. Serialising the model must produce the same set of members as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.BYZNPos.Model
 {
     /// <summary>
@@ -6,6 +9,15 @@
     /// </summary>
     public class refundRelation
     {
+        /// <summary>
+        /// 日期字段可接受的格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        /// <summary>
+        /// 时间字段可接受的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss" };
+
         /// <summary>
         /// 商户代码
         /// </summary>
@@ -41,6 +53,9 @@
         /// <summary>
         /// 退款金额
         /// </summary>
+        /// <remarks>
+        /// 保存报文原值，读取数值请使用 TryGetRefundAmount
+        /// </remarks>
         public string refundAmt { get; set; }
         /// <summary>
         /// 退款流水
@@ -53,14 +68,23 @@
         /// <summary>
         /// 退款日期
         /// </summary>
+        /// <remarks>
+        /// 保存报文原值，与 bankTime 合并读取请使用 TryGetBankDateTime
+        /// </remarks>
         public string bankDate { get; set; }
         /// <summary>
         /// 业务原始日期
         /// </summary>
+        /// <remarks>
+        /// 保存报文原值，读取日期请使用 TryGetOldBankDate
+        /// </remarks>
         public string oldBankDate { get; set; }
         /// <summary>
         /// 退款时间
         /// </summary>
+        /// <remarks>
+        /// 保存报文原值，与 bankDate 合并读取请使用 TryGetBankDateTime
+        /// </remarks>
         public string bankTime { get; set; }
         /// <summary>
         /// 退货单号
@@ -82,5 +106,52 @@
         ///  支付宝，微信交易平台的退款订单号
         /// </summary>
         public string oldBankOrderNo { get; set; }
+
+        /// <summary>
+        /// 按 InvariantCulture 读取退款金额，数值与报文一致，不做单位换算
+        /// </summary>
+        public bool TryGetRefundAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(refundAmt))
+            {
+                return false;
+            }
+            return decimal.TryParse(refundAmt.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 合并 bankDate 与 bankTime 为退款时间点，任一缺失或格式不符时返回 false
+        /// </summary>
+        public bool TryGetBankDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            DateTime date;
+            DateTime time;
+            if (!TryParseText(bankDate, DateFormats, out date) || !TryParseText(bankTime, TimeFormats, out time))
+            {
+                return false;
+            }
+            value = date.Date + time.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取业务原始日期，缺失或格式不符时返回 false
+        /// </summary>
+        public bool TryGetOldBankDate(out DateTime value)
+        {
+            return TryParseText(oldBankDate, DateFormats, out value);
+        }
+
+        private static bool TryParseText(string text, string[] formats, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
